The NativeString helpers that read a C string always take all of it, up to the terminator. Code that needs only the first few characters, or text of an exact width for a column, has to measure, cut and fill by hand around them.

We want to append to or assign a NativeString in two further ways: at most a given number of characters, and exactly a given width, with longer text cut at the end and shorter text filled on the right with a chosen character. Characters are single bytes. The existing helpers must keep behaving as they do now.

The two helpers that matter here are AppendCString and AssignCStringNullTerminated. Each takes a target and a pointer, asks GetCStringLength for the length, passes that through GetIdentityLength, and hands pointer and length to qyf or rbp. AssignFromCString only forwards to AssignCStringNullTerminated. GetCStringLength is a bare strlen, so the length is always that of the whole string. Nowhere in that path can a caller say how much of the text is wanted.

That leaves a caller who wants a prefix with awkward choices. Either they measure the string, take the smaller of two numbers and call qyf or rbp directly, or they append everything and shrink the target afterwards. Shrinking is easy to get wrong: the right target size depends on the old size, and when the source is shorter than the limit nothing should be cut at all. Both routes repeat arithmetic that belongs next to the string helpers.

The useful fact is that the underlying calls are already counted. qyf and rbp receive a pointer and a length as separate arguments, so taking a prefix needs no new way of writing into a NativeString. It only needs a different length. So I put the new decision in one place, a length function that counts up to a limit, and leave the writing to the calls that do it today.

That function, GetCStringPrefixLength, walks from the start while the count is below the limit and the current byte is not zero. The limit is tested first, so a limit of 0 returns 0 without reading a byte, and a limit of 3 reads no more than three. I prefer this to calling strlen and taking the minimum, because the work then follows the number of characters asked for and not the length of the source.

Take a target holding "ab" and a source "volume". Today AppendCString measures 6 and passes 6 to qyf, so the target becomes "abvolume", and there is no argument to ask for less. With a limit of 3, AppendCStringPrefix measures 3 and passes 3, so the target becomes "abvol". With a limit of 10 the loop stops at the terminator after 6 bytes, and the result is again "abvolume", the same as the unlimited call.

Fixed width is the same idea with one more step. The count is taken with the width as its limit, that many characters are written, and if the count is below the width the difference is filled with the given character. For "cut" with width 5 and a dot, the count is 3, so three characters are written and two dots follow, giving "cut..". For "volume" with width 5 the count is 5, "volum" is written, and the fill is skipped because 5 is not less than 5.

The fill step is identical for append and assign, so it becomes a small helper, PadStringToWidth, that both use. It receives the count already written instead of asking the target for its size. That matters for append, where the target may hold earlier text: the width describes the new piece, not the whole string. Appending "cut" at width 5 to "ab" must give "abcut..", seven characters in all.

I considered working out a final size for the append case, old size plus width, and resizing to it. I decided against it because the sum can wrap for an extreme width, and a wrapped sum would turn a request to grow into a request to shrink. Subtracting the count from the width is safe by construction, since it runs only when the count is smaller. An absurd width then reaches qyf as a very large count, and refusing that is probably already its job.

I give the new forms their own names and do not add an optional limit to the present methods. A sentinel meaning "no limit" would muddy what 0 means, and 0 is a sensible limit that should yield no characters. Separate names also leave the present signatures and bodies exactly as they are, so every current call binds to the same method and passes the same length. The class is partial, so I still have to check that no other part declares these names with the same parameters.

GetIdentityLength stays in the path. It is a pass-through, and the program also wraps a wide-character length in it before assigning a string from a pointer, so I leave it alone. Its summary speaks of the strlen result from two named methods; that would no longer be the full picture once limited counts go through it as well, so the summary has to mention them. The header sentence about the string helpers gets the same treatment. Wide strings remain outside this work.

A character here is one sbyte, and the limit counts those. If the text uses a multi-byte encoding, a limit can fall in the middle of a sequence. I do not try to detect that, because nothing in these helpers knows the encoding and strlen counts bytes in the same way. The comment on the prefix form says so plainly, which lets a caller choose a limit with that in mind.

One case deserves a thought: a source pointer that lies inside the target's own characters. The count is taken before anything is written, and the fill step never looks at the source again, so the new methods add no further read after the target changes. What happens during the write itself is up to qyf and rbp, exactly as it is for AppendCString and AssignCStringNullTerminated.

Assign needs slightly less care than append because it replaces the contents. AssignCStringPrefix sits beside AssignCStringNullTerminated and passes the limited count to rbp, so a limit of 0 asks for an assignment of no characters and should leave an empty string. The fixed-width assign performs the same counted assignment and then fills. With an empty source and width 4 it ends up as four fill characters. All of these return the target, so they chain like their neighbours.

Tests should fix the boundaries around the limit: source shorter than, equal to and longer than it, plus a limit of 0 and an empty source, for both append and assign. For fixed width, the resulting size should grow by exactly the width on append and equal the width on assign, with "cut" and "volume" at width 5 covering fill and cut. Appending to a target that already holds text should show that the earlier characters survive. A last check is that AppendCString and AssignFromCString still take "volume" whole.

@@ -3,7 +3,8 @@
  * fields at fixed byte offsets. They cover several jobs: teardown chains for exception types,
  * iterators that keep a node pointer in their first word, views that reinterpret a container
  * address as its allocator, allocate and deallocate pairs sized by element width, and string
- * helpers over NativeString. Many methods take their target as r and return it, so calls can be
+ * helpers over NativeString, which take a C string whole, up to a character limit, or cut and
+ * filled to a fixed width. Many methods take their target as r and return it, so calls can be
  * chained. BuildCutFillVolume feeds both volume parts and intersection graphs into one result.
  * ComputeInverseSqrtTwo depends on ComputeSqrtTwo having run first.
  */
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Returns its input unchanged. AppendCString and AssignCStringNullTerminated pass the strlen
-    /// result through it.
+    /// result through it. The prefix and fixed-width string helpers pass their limited count
+    /// through it in the same way.
     /// </summary>
     internal static ulong GetIdentityLength(ulong _Len)
     {
@@ -484,9 +486,55 @@
         return qyf(r, _Ptr, GetIdentityLength(GetCStringLength(_Ptr)));
     }
 
+    /// <summary>
+    /// Appends the first _MaxCount characters of _Ptr, or the whole string when it is shorter. A
+    /// limit of 0 appends no characters. One character is one byte, so in a multi-byte encoding the
+    /// limit can fall inside a sequence.
+    /// </summary>
+    internal static unsafe NativeString* AppendCStringPrefix(NativeString* r, sbyte* _Ptr, ulong _MaxCount)
+    {
+        return qyf(r, _Ptr, GetIdentityLength(GetCStringPrefixLength(_Ptr, _MaxCount)));
+    }
+
+    /// <summary>
+    /// Appends exactly _Width characters: at most the first _Width characters of _Ptr, then copies
+    /// of _Ch for the rest. Example: width 5 with '.' turns "cut" into "cut.." and "volume" into
+    /// "volum". Text already in r is kept and does not count toward the width.
+    /// </summary>
+    internal static unsafe NativeString* AppendCStringFixedWidth(NativeString* r, sbyte* _Ptr, ulong _Width, sbyte _Ch)
+    {
+        ulong _Count = GetIdentityLength(GetCStringPrefixLength(_Ptr, _Width));
+        qyf(r, _Ptr, _Count);
+        return PadStringToWidth(r, _Count, _Width, _Ch);
+    }
+
+    /// <summary>
+    /// Appends _Ch until a piece of _Count characters, just written at the end of r, is _Width
+    /// characters long. Nothing is appended when _Count has already reached _Width.
+    /// </summary>
+    internal static unsafe NativeString* PadStringToWidth(NativeString* r, ulong _Count, ulong _Width, sbyte _Ch)
+    {
+        if (_Count < _Width)
+        {
+            qyf(r, _Width - _Count, _Ch);
+        }
+        return r;
+    }
+
     internal static unsafe NativeString* AssignFromCString(NativeString* r, sbyte* _Ptr)
     {
         return AssignCStringNullTerminated(r, _Ptr);
+    }
+
+    /// <summary>
+    /// Replaces the contents of r with exactly _Width characters, cut and filled by the same rule
+    /// as AppendCStringFixedWidth. An empty _Ptr gives _Width copies of _Ch.
+    /// </summary>
+    internal static unsafe NativeString* AssignCStringFixedWidth(NativeString* r, sbyte* _Ptr, ulong _Width, sbyte _Ch)
+    {
+        ulong _Count = GetIdentityLength(GetCStringPrefixLength(_Ptr, _Width));
+        rbp(r, _Ptr, _Count);
+        return PadStringToWidth(r, _Count, _Width, _Ch);
     }
 
     internal static unsafe ez* InitBaseNodeWithList(ez* r, NodeHolder* _Pnode, hj* _Plist)
@@ -933,6 +981,15 @@
     internal static unsafe NativeString* AssignCStringNullTerminated(NativeString* r, sbyte* _Ptr)
     {
         return rbp(r, _Ptr, GetIdentityLength(GetCStringLength(_Ptr)));
+    }
+
+    /// <summary>
+    /// Replaces the contents of r with the first _MaxCount characters of _Ptr, or with the whole
+    /// string when it is shorter. The limited count and the pointer go to rbp.
+    /// </summary>
+    internal static unsafe NativeString* AssignCStringPrefix(NativeString* r, sbyte* _Ptr, ulong _MaxCount)
+    {
+        return rbp(r, _Ptr, GetIdentityLength(GetCStringPrefixLength(_Ptr, _MaxCount)));
     }
 
     internal static unsafe NativeString* AssignFromDr(NativeString* r, NativeString* _Right)
@@ -1018,6 +1075,20 @@
         return strlen(_First);
     }
 
+    /// <summary>
+    /// Counts the bytes before the terminator, but stops at _MaxCount. Example: "volume" gives 3
+    /// for a limit of 3 and 6 for a limit of 10. A limit of 0 returns 0 without reading _First.
+    /// </summary>
+    internal static unsafe ulong GetCStringPrefixLength(sbyte* _First, ulong _MaxCount)
+    {
+        ulong _Count = 0ul;
+        while (_Count < _MaxCount && _First[_Count] != 0)
+        {
+            _Count++;
+        }
+        return _Count;
+    }
+
     internal static unsafe AllocatorBase* CastKaToIo(MapBase* r)
     {
         return (AllocatorBase*)r;
